While stepping through the reports of an FAI, the user sees only the previous and next arrows. Nothing says which report is open or how many there are, so with several similarly named reports it is easy to lose one's place.

The report view model should offer the view a bindable text such as "Report 2 of 3", right when the screen opens and as soon as a step moves to another report. It should also say whether that text is worth showing: not for a single report, nor when the position matches no report. Arrows and stepping stay as they are.

The view model knows exactly where the user is. ApiConstants.FAIRPMPosition is the index of the open report, and ReportListByFAIID holds every report under the FAI. What reaches the view from these two is only a pair of booleans, RepPrevVisible and RepNextVisible. They say whether there is something before or after the current report, and nothing about how much.

The comment above the arrow logic in GetReportDetailsFromDB gives a three-report example: position 0 hides previous, position 1 shows both, position 2 hides next. With five reports, positions 1, 2 and 3 would all show both arrows, so those three screens look alike as far as navigation goes. A user who steps a few times has no way to tell the second report from the fourth except by remembering names and dates.

The data is already loaded, so I need no new query and no new shared state. I want two bindable values: the text itself, and a flag telling the view whether to show it. I keep them as ordinary properties with a backing field and RaisePropertyChanged in the setter, the same shape as RepNextVisible just above the place where they go, so a view can bind them the way it binds the arrows.

One alternative is to let the view work it out from ReportListByFAIID and the static position. I don't like that. The list is a plain public field and the position is a static value, so neither tells the view when it changes, and each platform's view would have to repeat the same off-by-one arithmetic. Computing the text here gives one wording and one notification.

Another alternative is to compute the text inside the property getter from the list and position. That removes the backing field, but something still has to raise the change at the right moment, so the calls in the load and step methods remain. A small method, UpdateReportPosition, that sets both values together is easier to follow and keeps the text and its flag from disagreeing.

Timing matters in the two step commands. The file header describes each step as copying the details and then syncing photos from the web API, and a sync over a slow connection can take a while. If the position text waited for that, the report name would change while the text still named the old place. So I call the method straight after ObjReportDetails is read from the list, when the index is known to be good and before any network work starts.

In GotoRepPrev, that spot has a second benefit. The comment there says indexing throws when the list has no entry at the position. Placing my call after the indexing means that on such a failure the text is left alone and the failure itself is unchanged. I am not altering that precondition here, since it is a separate matter from telling the user where they are.

GotoRepNext gets the same call at the matching point, after the position has been raised by one or clamped and the list entry has been read. At the last report a further step leaves the position where it is, so the text is set again to the same value. That raises a notification with no visible effect, which is how the neighbouring setters already behave.

The opening load needs the call too, otherwise the text would stay null until the first step. I put it in GetReportDetailsFromDB, just before the arrow rules and outside the block that copies the details. It therefore runs whether or not a detail row is found, just as the arrows there depend on the position rather than on the details.

That load is also where the position can be wrong. FAIDetailViewModel opens this screen with ShowViewModel<FAIRepViewModel>() and passes no arguments, so the position comes from the shared static value. If that value points past the end of the list, or the list is empty, "Report 4 of 3" or "Report 1 of 0" would be nonsense. The method checks that the position lies from 0 up to, but not including, the count. Otherwise it sets an empty text and a false flag.

Take three reports and position 1. Today the load sets both arrows visible and gives no count. With the new lines the text is "Report 2 of 3" and the flag is true. A step forward makes the position 2, and the text becomes "Report 3 of 3" as soon as the entry is read. With one report at position 0, the text is "Report 1 of 1" but the flag is false, because a count of one tells the user nothing.

One case deserves a remark. When the entry has no positive ReportId, FAIRepID keeps its previous value and the previous report's details load again, as the comment in GotoRepPrev says. The text then follows the position and not the details, so it may read "Report 1 of 3" above the details of the second report. The alternative is to search the list for the loaded id, but then the text could contradict the arrows, which follow the position. I prefer that all navigation hints agree.

The wording is fixed English, built with string.Format and needing no new import. Nothing existing is renamed or removed, and the new members are additions, so a view that does not bind them simply shows no text. The layouts still have to bind the two properties before users see anything; that belongs to the view projects. The file header summarises what each step recomputes, so I bring it up to date as well.

A test should pin the boundaries: three reports at positions 0, 1 and 2 giving "Report 1 of 3" to "Report 3 of 3" with the flag true; one report giving a false flag; an empty list and a position equal to the count both giving an empty text and a false flag on load. For the steps, it should check that the text has already changed while the photo sync is still pending. Because the database services are called statically, such a test probably needs a prepared local database.

@@ -3,9 +3,9 @@
  * chosen FAI, the chosen report and the list position live in static ApiConstants fields, so the
  * caller sets them before construction, and the step commands both read and write them. Each step
  * rereads the report list and details from the local database, copies the first detail row into
- * bindable properties, and recomputes arrow visibility from the position. It then syncs the
- * report's photos from the web API and raises the static ReportImages event so the view can redraw
- * images. Home and back clear that shared state.
+ * bindable properties, and recomputes the position text (such as Report 2 of 3) and the arrow
+ * visibility from the position. It then syncs the report's photos from the web API and raises the
+ * static ReportImages event so the view can redraw images. Home and back clear that shared state.
  */
 using CynoRex.PCLUtils;
 using CynoRex.Services.DataBase.DBServices;
@@ -60,6 +60,8 @@
         MvxCommand _RepNextCommand;
         bool _RepPrevVisible;
         bool _RepNextVisible;
+        string _ReportPositionText;
+        bool _ReportPositionVisible;
         MvxCommand _goHome;
         MvxCommand _goBack;
 
@@ -118,6 +120,9 @@
                     RepStatusVis = true;
                 }
             }
+            // Runs even when no details were found, as the arrow rules below do.
+            UpdateReportPosition();
+
             // Example with three reports: position 0 hides previous and shows next, position 1
             // shows both, position 2 shows previous and hides next.
             if (ApiConstants.FAIRPMPosition == 0)
@@ -283,6 +288,9 @@
             }
             // Precondition: the list must hold an entry at this position, or indexing throws.
             ObjReportDetails = ReportListByFAIID[ApiConstants.FAIRPMPosition];
+            // Set before the photo sync, so the text does not wait for the network.
+            UpdateReportPosition();
+
             // If the entry has no positive ReportId, FAIRepID keeps its previous value and that
             // report's details load again.
             if (ObjReportDetails != null && ObjReportDetails.ReportId > 0)
@@ -378,6 +386,9 @@
                 ApiConstants.FAIRPMPosition = ApiConstants.FAIRPMPosition + 1;
             }
             ObjReportDetails = ReportListByFAIID[ApiConstants.FAIRPMPosition];
+            // Set before the photo sync, as in GotoRepPrev.
+            UpdateReportPosition();
+
             if (ObjReportDetails != null && ObjReportDetails.ReportId > 0)
             {
                 ApiConstants.FAIRepID = ObjReportDetails.ReportId;
@@ -473,6 +484,70 @@
             {
                 _RepNextVisible = value;
                 RaisePropertyChanged(() => RepNextVisible);
+            }
+        }
+
+        /// <summary>
+        /// Place of the current report among all reports of the FAI, counted from 1: position 1 in
+        /// a list of three reads Report 2 of 3. Empty when the position has no entry in the list.
+        /// </summary>
+        public string ReportPositionText
+        {
+            get
+            {
+                return _ReportPositionText;
+            }
+            set
+            {
+                _ReportPositionText = value;
+                RaisePropertyChanged(() => ReportPositionText);
+            }
+        }
+
+        /// <summary>
+        /// True only when there is more than one report and the position has an entry in the list.
+        /// </summary>
+        public bool ReportPositionVisible
+        {
+            get
+            {
+                return _ReportPositionVisible;
+            }
+            set
+            {
+                _ReportPositionVisible = value;
+                RaisePropertyChanged(() => ReportPositionVisible);
+            }
+        }
+
+        /// <summary>
+        /// Sets the position text and its visibility from ApiConstants.FAIRPMPosition and
+        /// ReportListByFAIID, so both must be current when this is called.
+        /// </summary>
+        private void UpdateReportPosition()
+        {
+            int position = ApiConstants.FAIRPMPosition;
+            int count = ReportListByFAIID.Count;
+
+            // The position is shared state set outside this class, so on load it may not match
+            // the list.
+            if (position >= 0 && position < count)
+            {
+                ReportPositionText = string.Format("Report {0} of {1}", position + 1, count);
+                // A single report needs no position.
+                if (count > 1)
+                {
+                    ReportPositionVisible = true;
+                }
+                else
+                {
+                    ReportPositionVisible = false;
+                }
+            }
+            else
+            {
+                ReportPositionText = string.Empty;
+                ReportPositionVisible = false;
             }
         }
 
